The mixture model class repeats the same small pieces of work in several places. The two `ObjectiveFct` overloads unpack the parameter vector in identical bodies. Three objective functions each build the two-element weight array by hand. The remaining weight `1 - phi[0] - phi[1]` is written out separately in scoring and in sampling. `SampleDist` has three copy-pasted loops that fill its blocks. A fix to one copy can easily miss the others. The class should express each of these steps once. Every score, sample, part size, printed line and exception must stay exactly as it is today.

The class scores and samples a three-part mixture of p-values: a Beta(alphaFirst, beta) part weighted by `phi[0]`, a flat part weighted by `phi[1]`, and a Beta(alpha, 1) part that takes whatever weight is left. Several small pieces of this are spelled out more than once, and that is what I want to clean up.

The first repetition is in the objective functions. The plain `ObjectiveFct(int n, double[] x)` unpacks five numbers from `x` and calls `NegativeLogLikelihood`. The overload that also takes `bool isXFeasible` has a body that is identical line for line and ignores the flag. The doc comment on the first overload already promises that the next overload gives the same value, so the second one should simply call the first. Then the promise is kept by construction and no longer depends on two bodies staying in step.

The second repetition is the weight vector. `ObjectiveFct` builds `new double[2] { x[3], x[4] }` and `ObjectiveFct_ExactBetaAlpha` builds `new double[2] { x[0], x[1] }`. The two differ only in the offset where the weights begin in `x`. A small private static helper that reads two consecutive weights from a given offset states that layout once. Both call sites then name the offset they mean, 3 or 0.

The third repetition is the leftover weight. `NegativeLogLikelihood` computes `phi_notsig = 1 - phi_sig - phi_unif`, where `phi_sig` and `phi_unif` are just `phi[0]` and `phi[1]`. `SampleDist` computes `1 - phi[0] - phi[1]` inline inside its rounding expression. These two are the same definition of the third part's weight. If someone later changes how that weight is derived, for example by clamping it, both places would have to change together. I move it into one helper that takes `phi`. The helper subtracts in the same order, `1 - phi[0] - phi[1]`, so the floating-point result is bit-for-bit the old one.

The fourth repetition is inside `SampleDist`. Each part's count is `(int)Math.Round(weight * sampleSize)`, written three times. After that come three loops that each write `count` draws from one `Beta` into `sample[c]` and advance `c`. I replace the counts with a helper that does the rounding. I replace the loops with a helper that writes a block of draws starting at a given position and returns the position just after the block. Threading `c` through three calls keeps the blocks consecutive and in the same order: significant, then uniform, then not significant. The existing comment about `c` advancing once through the array therefore stays true. The comment about banker's rounding also stays true, because the helper still uses `Math.Round` with its default mode on the same product.

I also considered the four property setters. Each one wraps its assignment in an `if (x != value)` check that changes nothing. Simplifying them is a different kind of tidy-up from the mixture logic, so I leave them alone. I also decided against merging `ObjectiveFct_ExactBetaAlpha` into the five-parameter overload by building a fake `x`. It reads the stored fields on purpose, and a merged version would blur that difference.

One detail needs care. The class has a property named `Beta` of type double. That is why `NegativeLogLikelihood` writes `MathNet.Numerics.Distributions.Beta.PDF` in full: in an expression, `Beta` would bind to the property. In a type position, such as a parameter declared as `Beta dist`, C# looks up only types. That is also why the existing `new Beta(alphaFirst, beta)` compiles. So the fill helper can take a `Beta` parameter without qualification, and I keep the fully qualified PDF call untouched.

Behaviour must not move at all. Take `x = {3, 1, 1, 0, 0.5}` on the single p-value 0.25, called through the three-argument overload. Today the duplicated body unpacks alpha = 3, alphaFirst = 1, beta = 1 and phi = {0, 0.5}. It computes phi_notsig = 0.5 and the density 0 * 1 + 0.5 + 0.5 * 3 * 0.0625 = 0.59375, so it returns -log(0.59375). Under the new code the call is forwarded to the two-argument overload. That overload reads phi from offset 3 and gets the leftover 0.5 from the helper, so it returns the identical value. The existing test on this case should keep passing unchanged.

For sampling, take phi = {0.25, 0.25} and 10 values. Today the counts are Round(2.5) = 2, Round(2.5) = 2 and Round(5.0) = 5, which makes an array of length 9. The three loops fill indices 0–1, 2–3 and 4–8. With the helpers the counts are the same 2, 2 and 5, and the printed lines are unchanged. The three blocks come out as 0–1 from `betaA`, 2–3 from `uniformL`, and 4–8 from `betaU`. The draws happen in the same order from the same distributions, so with a given random source the contents match as well.

Edge cases behave as before. A zero count skips its block because the fill loop runs zero times, and the returned position does not move. A short `x` still throws `IndexOutOfRangeException` when the weights are read, just from inside the helper now. `ObjectiveFct_ExactBetaAlpha` still reads `alpha`, `alpha_first` and `beta` from the fields, which stay NaN until set. Callers pass `model.ObjectiveFct` as a method group to a minimiser. Both overloads keep their exact signatures, so overload resolution against the delegate type is unaffected.

A test should pin down a few things. The two `ObjectiveFct` overloads must return equal values for the same `x`. `ObjectiveFct_ExactBetaAlpha` with fields set through the four-argument constructor must equal `NegativeLogLikelihood` called directly with those fields. `SampleDist` with phi = {0.25, 0.25} and size 10 must give length 9. With distinct parameters, each block must fall in the expected range; for example, with alpha very large, the last block should cluster near 1.

@@ -95,7 +95,7 @@
 
             double phi_sig = phi[0];
             double phi_unif = phi[1];
-            double phi_notsig = 1 - phi_sig - phi_unif;
+            double phi_notsig = NotSignificantWeight(phi);
 
             foreach (double d in pvalues.Data)
             {
@@ -113,19 +113,14 @@
             double alpha = x[0];
             double alphaFirst = x[1];
             double beta = x[2];
-            double[] phi = new double[2] { x[3], x[4] };
+            double[] phi = WeightsFrom(x, 3);
 
             return NegativeLogLikelihood(alpha, alphaFirst, beta, phi);
         }
 
         public double ObjectiveFct(int n, double[] x, bool isXFeasible)
         {
-            double alpha = x[0];
-            double alphaFirst = x[1];
-            double beta = x[2];
-            double[] phi = new double[2] { x[3], x[4] };
-
-            return NegativeLogLikelihood(alpha, alphaFirst, beta, phi);
+            return ObjectiveFct(n, x);
         }
 
         /// <summary>
@@ -134,9 +129,46 @@
         /// </summary>
         public double ObjectiveFct_ExactBetaAlpha(int n, double[] x, bool isXFeasible)
         {
-            double[] phi = new double[2] { x[0], x[1] };
+            double[] phi = WeightsFrom(x, 0);
 
             return NegativeLogLikelihood(alpha, alpha_first, beta, phi);
+        }
+
+        /// <summary>
+        /// Reads the two mixture weights phi[0] and phi[1] from x, starting at offset.
+        /// </summary>
+        private static double[] WeightsFrom(double[] x, int offset)
+        {
+            return new double[2] { x[offset], x[offset + 1] };
+        }
+
+        /// <summary>
+        /// The weight left for the Beta(alpha, 1) part once phi[0] and phi[1] are taken.
+        /// </summary>
+        private static double NotSignificantWeight(double[] phi)
+        {
+            return 1 - phi[0] - phi[1];
+        }
+
+        /// <summary>
+        /// Number of values a part of the given weight gets, rounded with Math.Round's default.
+        /// </summary>
+        private static int PartSize(double weight, int sampleSize)
+        {
+            return (int)Math.Round(weight * sampleSize);
+        }
+
+        /// <summary>
+        /// Writes count draws from dist into sample from position start on and returns the
+        /// position just after the block.
+        /// </summary>
+        private static int FillBlock(double[] sample, int start, Beta dist, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sample[start + i] = dist.Sample();
+            }
+            return start + count;
         }
 
         /// <summary>
@@ -147,13 +179,13 @@
             Beta betaA = new Beta(alphaFirst, beta);
             // Each part's count is rounded separately. For example, phi = {0.25, 0.25} with 10
             // values gives 2, 2 and 5 (banker's rounding), which is 9 in total and not 10.
-            int sampleSizeBetaA = (int)Math.Round(phi[0] * sampleSize);
+            int sampleSizeBetaA = PartSize(phi[0], sampleSize);
 
             Beta uniformL = new Beta(1, 1);
-            int sampleSizeUnif = (int)Math.Round(phi[1] * sampleSize);
+            int sampleSizeUnif = PartSize(phi[1], sampleSize);
 
             Beta betaU = new Beta(alpha, 1);
-            int sampleSizeBetaU = (int)Math.Round((1 - phi[0] - phi[1]) * sampleSize);
+            int sampleSizeBetaU = PartSize(NotSignificantWeight(phi), sampleSize);
 
             // The length is the sum of the three rounded counts, not sampleSize.
             double[] sample = new double[sampleSizeBetaA + sampleSizeBetaU + sampleSizeUnif];
@@ -166,23 +198,9 @@
             // c advances through the array once, so the parts come out as consecutive blocks in
             // this order, unshuffled.
             int c = 0;
-            for(int i = 0; i < sampleSizeBetaA; i++)
-            {
-                sample[c] = betaA.Sample();
-                c++;
-            }
-
-            for (int i = 0; i < sampleSizeUnif; i++)
-            {
-                sample[c] = uniformL.Sample();
-                c++;
-            }
-
-            for (int i = 0; i < sampleSizeBetaU; i++)
-            {
-                sample[c] = betaU.Sample();
-                c++;
-            }
+            c = FillBlock(sample, c, betaA, sampleSizeBetaA);
+            c = FillBlock(sample, c, uniformL, sampleSizeUnif);
+            FillBlock(sample, c, betaU, sampleSizeBetaU);
 
             return sample;
         }
